On the logging configuration page, switching logging off also clears and disables forced logging. Switching logging back on only enables the forced logging checkbox again and leaves it cleared, so someone who toggles logging off by mistake silently loses a choice they had made. The page should give forced logging back the state it had when logging was switched off. The same dependency should also hold as soon as the page is created: if logging starts off, forced logging should start cleared and disabled, and a preselected forced logging choice should come back when logging is switched on.

The rule that ties the two checkboxes together sits in the handler for option changes. It looks up the logging option and the forced logging option by title. If logging is not selected, it sets forceLoggingOption.IsSelected to false and Enabled to false. Otherwise it only sets Enabled to true. The two branches are not mirror images: the first destroys a value, and the second has nothing to put it back from.

The cost is small but real. Take a page where both boxes are ticked. The user unticks logging, so forced logging becomes cleared and disabled. The user ticks logging again: under the present lines forced logging is enabled but still cleared. Nothing tells the user that the second choice is gone, and the installer probably then sets the server up without forced logging. With the new behaviour the same three steps end with both boxes ticked, as they began.

There is a second gap in the same rule. The constructor adds each option to LoggingConfigOptions and subscribes to it, but never applies the rule itself. If logging starts off and forced logging starts on, which is possible because the options are probably seeded from two separate preferences, the page opens with forced logging ticked and enabled beneath an unticked logging box. That is a combination the handler would never leave standing after a click.

So I need one piece of memory and one shared place for the rule. The memory is a private boolean on the page, _restoreForcedLogging, true only while forced logging is off because logging is off. I keep it on the page and not in the data model, because it describes an interaction between two checkboxes, not a setting the installer should act on. The value the installer sees should still be a plain false while logging is off.

An alternative is to leave forced logging ticked and merely disable it when logging goes off. That needs no memory at all, but it changes what the option reports: it would stay selected while logging is off, and whatever consumes it would have to know to ignore it. The present code deliberately clears it, and I want to keep that guarantee.

The part that needs care is re-entrancy. The page subscribes to both options, so clearing forced logging from inside the handler most likely raises another change that comes straight back into the same rule, with logging still off. If I simply stored the current state of forced logging on each pass, that inner pass could store false over the true I had just saved. I therefore record only when the option is actually selected, and I set the flag before clearing the option. The inner pass then finds it unselected, leaves the flag alone and only sets Enabled to false.

Going the other way has the same shape. When logging comes on, I enable forced logging first, so the option is never selected while still disabled. Then, if the flag is set, I reset it and only afterwards select the option. The nested pass sees logging on and the flag already false, so it does nothing further than enable an option that is enabled already. Resetting the flag at that point also means a restored choice is used once. If the user later unticks forced logging while logging is on, nothing brings it back against their wishes.

Following the values through: with logging on and forced logging on, unticking logging leaves the flag true, IsSelected false and Enabled false. Ticking logging gives Enabled true, IsSelected true and the flag false. With logging on and forced logging off, unticking logging leaves the flag false, and ticking it again gives an enabled but unticked box, exactly as today. The restore only happens for somebody who had made the choice.

For the opening state, I move the rule out of the handler into its own method and call it once after the loop in the constructor, when both options are in the collection. With logging off and forced logging on at the start, the present lines leave forced logging ticked and enabled. The new ones clear and disable it and remember the choice, so ticking logging brings it back. This is a visible change to the initial value for that combination, and it is intended: it matches what the page already enforces after any toggle. The other starting combinations keep their selections, and only the enabled state differs when logging starts off.

Calling the rule from the constructor means the title lookup now runs there too. SingleOrDefault returns null for a missing option, which the existing null check absorbs, but throws if two options share a title. That would take the same data model being handed to two of these pages. The main window view model constructs the page with itself and its data model, so I expect one page per model, though it is worth keeping in mind if a test ever reuses a model.

Nothing changes for code that uses the page. The constructor keeps its parameters, ListOfLoggingOptions keeps its type, and the wizard tests that fetch the page by type get the same object. The new members are all private. I do extend the comment on ListOfLoggingOptions, because the dependency between its entries is something whoever binds to the list should know about.

Tests should pin down the round trip with forced logging ticked, the same round trip with it unticked, and a second round trip after the user has unticked a restored choice, which must stay unticked. One more should build the page with logging off and forced logging on, check that forced logging is cleared and disabled, then select logging and expect it back. Asserting on both IsSelected and Enabled in each case matters, since the old behaviour already gets Enabled right after a toggle and would pass a weaker check.

@@ -26,6 +26,10 @@
         private readonly OptionViewModel srLoggingFeature;
         private readonly Object _testLoggingDatabaselock = new object();
 
+        // True while forced logging is switched off only because logging itself is switched off.
+        // The choice is put back as soon as logging is switched on again.
+        private bool _restoreForcedLogging;
+
         private static OptionViewModel _srLoggingEnabledOption;
         private static OptionViewModel _srForcedLoggingEnabledOption;
 
@@ -60,6 +64,9 @@
                     this.SRDataModel.LoggingConfigOptions.Add(option);
                     option.PropertyChanged += this.OptionViewModelPropertyChanged;
                 }
+
+                // The default states may combine forced logging with logging switched off, so apply the rule once up front.
+                this.UpdateForcedLoggingOption();
 
                 this.NextButtonEnabled = false; // The page should be valid when the test button has been clicked and it was successful.
 
@@ -163,6 +170,8 @@
 
         /// <summary>
         /// Gets or sets the list of checkboxes on the page.
+        /// Forced logging depends on logging: its checkbox is cleared and disabled while logging is switched off,
+        /// and gets the user's choice back when logging is switched on again.
         /// </summary>
         public ReadOnlyObservableCollection<OptionViewModel> ListOfLoggingOptions { get; private set; }
 
@@ -208,6 +217,14 @@
                 return;
             }
 
+            this.UpdateForcedLoggingOption();
+        }
+
+        /// <summary>
+        /// Brings the forced logging option in line with the logging option it depends on.
+        /// </summary>
+        private void UpdateForcedLoggingOption()
+        {
             var loggingOption = this.SRDataModel.LoggingConfigOptions.SingleOrDefault(x => string.Equals(x.Title, PageStrings.SRLoggingConfigPage_Checkbox_EnableLogging, StringComparison.Ordinal));
             var forceLoggingOption = this.SRDataModel.LoggingConfigOptions.SingleOrDefault(x => string.Equals(x.Title, PageStrings.SRLoggingConfigPage_Checkbox_EnableForcedLogging, StringComparison.Ordinal));
 
@@ -215,13 +232,45 @@
             {
                 if (!loggingOption.IsSelected)
                 {
-                    forceLoggingOption.IsSelected = false;
-                    forceLoggingOption.Enabled = false;
+                    this.SuspendForcedLogging(forceLoggingOption);
                 }
                 else
                 {
-                    forceLoggingOption.Enabled = true;
-                }
+                    this.ResumeForcedLogging(forceLoggingOption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears and disables forced logging, and remembers whether it was selected.
+        /// </summary>
+        /// <param name="forceLoggingOption">The forced logging option.</param>
+        private void SuspendForcedLogging(OptionViewModel forceLoggingOption)
+        {
+            // Clearing the option raises a change that can lead back here. By then the option
+            // is no longer selected, so the remembered choice is not overwritten.
+            if (forceLoggingOption.IsSelected)
+            {
+                this._restoreForcedLogging = true;
+                forceLoggingOption.IsSelected = false;
+            }
+
+            forceLoggingOption.Enabled = false;
+        }
+
+        /// <summary>
+        /// Enables forced logging, and selects it again if it was selected when logging was switched off.
+        /// </summary>
+        /// <param name="forceLoggingOption">The forced logging option.</param>
+        private void ResumeForcedLogging(OptionViewModel forceLoggingOption)
+        {
+            forceLoggingOption.Enabled = true;
+
+            if (this._restoreForcedLogging)
+            {
+                // The choice is restored only once, so that the user can clear the option afterwards.
+                this._restoreForcedLogging = false;
+                forceLoggingOption.IsSelected = true;
             }
         }
 
